The query screen ignores what the user types. Whatever is in the query box, Submit returns the same kind of random subset of all records. The box is only decoration, and the result count means nothing.

Submitting should narrow the records to those matching the typed words, checked against composer, composition, conductor and orquestra without regard to case. A user should be able to tie a word to one of those columns. A blank query, or the untouched prompt, should behave exactly as today. When terms were used, the status message should echo them.

The view model today has a `QueryText` property that the view binds to the query box. `LoadData` sets it to the prompt "Type Your (pretend) Query in the box below". After that, nothing reads it. `Submit` sets `ShowQueryResults`, calls `ProcessData(fullList)` and writes "Your Query Found {0} records at {1}" into `InfoText`. `ProcessData` walks every `CompleteClassicData` in the list. For each record it draws `rand.Next() % randomizer` and keeps the record when the remainder is above zero. So the only thing deciding which rows appear is the random draw. Typing "symphony" and typing nothing give statistically the same result.

That is the gap. The screen invites a query, and the header comment even calls it a pretend query screen, but the pretence breaks the moment someone types a word and sees rows that have nothing to do with it. The data to search is already there. Each full record carries `ComposerName`, `CompositionName`, `Conductor` and `Orquestra`, and `ProcessData` already copies these, along with `Id`, into the presented row. So the natural search space is these four columns.

What I want is simple term matching. The query text is split on whitespace into terms. A record matches only if every term is found somewhere in it, so the terms are ANDed. Each term is a case-insensitive substring test against the four columns. A term written as `column:text` restricts the test to one column. The accepted column words are composer, composition, conductor and orquestra, matching the property names as they are spelled. Matching records then still go through the existing random thinning, because the screen is meant to mimic a select that returns some, not all, of what qualifies. The `QueryRandomizer` setting keeps its meaning.

I considered a richer query language with OR, quoted phrases or negation. The code doesn't suggest any need for it, and it would turn a small view model into a parser. Whitespace-separated ANDed terms are what people expect from a single text box. The column prefix costs only a few lines and pays off when a word, such as a city name, could appear both in an orchestra name and in a composition title. An unknown prefix, or something like a time "12:30", is not a column word. It falls through to an ordinary whole-term search, so nothing typed is silently discarded. A bare "composer:" with nothing after the colon is also searched as the literal term "composer:". That will almost certainly match nothing, which is a reasonable answer to a malformed query.

The placeholder needs care. `LoadData` puts the prompt sentence into `QueryText`. If the user presses submit without touching it, a naive parser would see eight terms like "Type" and "Your" and return nothing. I keep the prompt in one private constant, `QueryPrompt`, assign it from `LoadData`, and have the parser treat text equal to it (after trimming) as an empty query. Null or whitespace-only text is also an empty query. An empty term array makes the match test trivially true through `All` over zero elements. So the no-query path keeps every record eligible, just as now.

Where the filter sits inside `ProcessData` matters for the random sequence. I put the match test before the `rand.Next()` call and `continue` on a miss. Non-matching records then consume no draw. With no terms, every record is tested and passes, so exactly one draw happens per record in the same order as the present loop. The empty-query path therefore behaves draw for draw like the current code. With terms, the draws are spent only on candidates. That is the right reading of "a random subset of the matching records".

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lower-casing both sides. The column values are passed through `Convert.ToString` inside a small helper that takes `object`. The four properties are probably strings, since they are assigned straight into the presented row's text columns. Going through `object` keeps the helper correct even if, say, `Conductor` turned out to be some other type, and `Convert.ToString` turns a null into an empty string. So a record with a missing conductor simply fails a conductor term rather than throwing.

`Submit` parses the terms once and hands them to `ProcessData`, which gains a second parameter. `ProcessData` is private and only called from `Submit`, so changing its signature touches nobody else. `InfoText` keeps the existing wording exactly when there are no terms. When there are terms it reads "Your Query \"{2}\" Found {0} records at {1}", with the terms joined by single spaces. The user then sees what was actually searched, with runs of whitespace collapsed. This is the one change a caller of the view model could observe in text, and only for a non-empty query.

Two comments become false and need mending. The header at the top says each Submit rebuilds the list "from a random subset of those records". That now has to say the subset is drawn from the records matching every term. The header should also mention the column prefixes and that a blank or untouched query matches everything. The comment above the modulo test says roughly 11 of every 12 items are kept with randomizer 12. That is still true, but only of matching items, so it should say so. The comment in `LoadData` about raising zero to 1 and 1 keeping nothing still holds, because the thinning step is unchanged.

Two examples. Say the fake data has a record whose `CompositionName` contains "Symphony" and another whose fields don't contain it, and the user types "symphony". Under the present lines both records are eligible, each kept when its draw is non-zero. Under the new lines the second record is skipped before any draw, and the first is kept when its draw modulo 12 is non-zero. `InfoText` reads "Your Query \"symphony\" Found 1 records at …" in the likely case, or 0 records if its draw hits zero. Now say the user submits the untouched prompt. Both now and afterwards every record gets one draw, and the message is the familiar "Your Query Found {0} records at {1}".

A second edge case is a term that matches in several columns. With "composer:x", only `ComposerName` is consulted, even if "x" appears in the composition title. Without the prefix, any of the four columns suffices. Several terms must each find a home, though not necessarily in the same column. So "vienna symphony" keeps a record whose orchestra mentions Vienna and whose composition is a symphony.

Nothing outside this class needs to change. The view already binds `QueryText`, `DataToPresent`, `ShowQueryResults` and `InfoText`, and all of them keep their names and types. The test code reaches the view model by casting the view's `DataContext` to `ClassicQueryViewModel`, and that cast is unaffected. `SubmitCommand` is still created in `LoadData` with `Submit` as its action.

For tests, I'd pin down four things. First, with `QueryText` set to a word that appears in only some records, every row in `DataToPresent` has that word in one of its four columns, case ignored. Second, a word that occurs nowhere yields an empty `DataToPresent` and an `InfoText` quoting the word with a count of 0. Third, a column-prefixed term excludes a record whose match lies only in another column. Fourth, submitting with the prompt left in place or with blank text yields the unquoted message. Because thinning is random, the first and third checks should assert containment rather than exact counts, unless the test can make `QueryRandomizer` large enough that drops are rare.

@@ -1,8 +1,12 @@
 /*
  * Drives a pretend query screen. LoadData must run first, since it sets up the submit command,
- * loads the fake full records and reads how strongly results are thinned. Each Submit rebuilds the
- * presented list from a random subset of those records and reports the count. Selecting a
- * presented row opens a details child window over its full record.
+ * loads the fake full records and reads how strongly results are thinned. Each Submit keeps only the
+ * records matching every whitespace-separated term typed in QueryText (case ignored, searched in
+ * composer, composition, conductor and orquestra), rebuilds the presented list from a random subset
+ * of those and reports the count. A term written as composer:, composition:, conductor: or
+ * orquestra: followed by text is looked for in that column only. A blank query, or the untouched
+ * prompt, matches every record. Selecting a presented row opens a details child window over its
+ * full record.
  */
 using System;
 using System.Linq;
@@ -63,28 +67,46 @@
             // value of 1 keeps no rows at all, because every number modulo 1 is 0.
             randomizer = (randomizer == 0) ? 1 : randomizer;
 
-            QueryText = "Type Your (pretend) Query in the box below";
+            QueryText = QueryPrompt;
         }
 
         ObservableCollection<CompleteClassicData> fullList = null;
         Random rand = new Random(DateTime.Now.Second);
         int randomizer = 2;
 
+        // the prompt shown before anything is typed; submitting it unchanged counts as an empty query
+        private const string QueryPrompt = "Type Your (pretend) Query in the box below";
+
         private void Submit(object obj)
         {
+            string[] terms = ParseQueryTerms(QueryText);
             ShowQueryResults = Visibility.Visible;
-            DataToPresent = ProcessData(fullList);
-            InfoText = string.Format("Your Query Found {0} records at {1}", DataToPresent.Count, DateTime.Now.ToShortTimeString());
-        }
-
-        private ObservableCollection<PresntingClassicData> ProcessData(ObservableCollection<CompleteClassicData> fList)
+            DataToPresent = ProcessData(fullList, terms);
+            if (terms.Length > 0)
+            {
+                InfoText = string.Format("Your Query \"{2}\" Found {0} records at {1}", DataToPresent.Count, DateTime.Now.ToShortTimeString(), string.Join(" ", terms));
+            }
+            else
+            {
+                InfoText = string.Format("Your Query Found {0} records at {1}", DataToPresent.Count, DateTime.Now.ToShortTimeString());
+            }
+        }
+
+        private ObservableCollection<PresntingClassicData> ProcessData(ObservableCollection<CompleteClassicData> fList, string[] terms)
         {
             ObservableCollection<PresntingClassicData> oc = new ObservableCollection<PresntingClassicData>();
             foreach(CompleteClassicData item in fList)
             {
+                // Records missing any term are skipped before the random draw, so an empty query
+                // still draws exactly once per record.
+                if (!MatchesQuery(item, terms))
+                {
+                    continue;
+                }
+
                 // rand.Next() is never negative, so the remainder runs from 0 to randomizer minus
                 // 1 and an item is dropped only on 0; with randomizer 12, about 11 of every 12
-                // items are kept, each draw independent.
+                // matching items are kept, each draw independent.
                 if (rand.Next() % randomizer > 0)
                 {
                     // Details keeps the complete record, so the details window can show what the
@@ -105,6 +127,54 @@
             return oc;
         }
 
+        // Splits the typed query on whitespace; blank text or the untouched prompt gives no terms.
+        private static string[] ParseQueryTerms(string text)
+        {
+            if (text == null || text.Trim().Length == 0 || text.Trim() == QueryPrompt)
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A record matches when every term is found in it; no terms match every record.
+        private static bool MatchesQuery(CompleteClassicData item, string[] terms)
+        {
+            return terms.All(term => MatchesTerm(item, term));
+        }
+
+        // A term written as column:text looks in that one column; any other term looks in all four.
+        private static bool MatchesTerm(CompleteClassicData item, string term)
+        {
+            int colon = term.IndexOf(':');
+            if (colon > 0 && colon < term.Length - 1)
+            {
+                string field = term.Substring(0, colon).ToLowerInvariant();
+                string value = term.Substring(colon + 1);
+                switch (field)
+                {
+                    case "composer":
+                        return FieldContains(item.ComposerName, value);
+                    case "composition":
+                        return FieldContains(item.CompositionName, value);
+                    case "conductor":
+                        return FieldContains(item.Conductor, value);
+                    case "orquestra":
+                        return FieldContains(item.Orquestra, value);
+                }
+            }
+            return FieldContains(item.ComposerName, term)
+                || FieldContains(item.CompositionName, term)
+                || FieldContains(item.Conductor, term)
+                || FieldContains(item.Orquestra, term);
+        }
+
+        private static bool FieldContains(object field, string term)
+        {
+            string text = Convert.ToString(field);
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
         protected override void InformingView_NotifyEvent(object sender, GenericEventArgs e)
         {
